Validity dates are not handled reliably between employee records and the terminal. An upload reports success even when the device rejects the validity period. A blank date throws after the user has already been stored, and an impossible date is sent as it stands. Reading always reports success, even if the device gave no answer, and can record a date such as 00000000. Where the policy depends on dates, uploads and reads should succeed only with real dates that were actually transferred. Employees on other policies should still upload without dates. A wrong period silently affects who is let in.

The upload has two steps: SSR_SetUserInfo stores the user, then SetUserValidDate writes the policy and its period. Only the first result is kept in res, and that is what the method returns. If the terminal accepts the user and refuses the period, the caller is told that all went well, while the device holds a person whose access limits are not the ones in the record. For a policy built on an interval, that is the half that matters.

The dates are also converted at the worst moment. GetDateForSDKFromDBFormat cuts its input with Substring, and it runs while the arguments of SetUserValidDate are being built, after the user is already on the device. A null dismissal date gives a NullReferenceException and an empty one an ArgumentOutOfRangeException, each leaving a half-loaded employee behind. A blank dismissal date is quite plausible, because the default branch of the read sets HiringDate only and leaves DismissalDate as it was.

Substring never asks whether the eight characters form a date. With a hiring date of 20240105 and a dismissal date of 20240230, the present lines send 2024-01-05 00:00:00 and 2024-02-30 23:59:00. What the terminal does with the thirtieth of February is its own affair, and since its answer is dropped, nobody learns of it. Under the new lines the second date fails to parse, and for ValidOnlyInInterval the method returns false before SSR_SetUserInfo is reached, so nothing is written. With 20241231 instead, both versions send 2024-01-05 00:00:00 and 2024-12-31 23:59:00.

Reading has the mirror problem. The result of Zk.GetUserValidDate is ignored and res is true from start to finish. If the call fails, mode probably stays at zero, and the record then gets whatever policy that number stands for, with a start date of today if it falls to the default branch. That is an invented value presented as something the device said.

The conversion on the way back is equally trusting. GetDatabaseDateFromSDKFormat splits on spaces and dashes and glues the parts together. An empty string splits into one part, so x[1] throws an IndexOutOfRangeException. The text 0000-00-00 00:00:00 splits cleanly and becomes 00000000, which goes into the record as a hiring or dismissal date. In the new code both inputs make the read return false. The text 2024-1-5 00:00:00 gives 20240105 before and after, because the format yyyy-M-d accepts one or two digits for month and day.

I want one rule for both directions: text becomes a DateTime or it is rejected. DateTime.TryParseExact with the invariant culture does that, knows the calendar, and returns false for null, so no separate length checks are needed on the upload side. The alternative is to keep Substring and Split and surround them with checks on length, digits and ranges, but that would rebuild a date parser by hand twice. On the read I parse only the text before the first space, since the time is discarded today as well and its exact shape should not start to matter.

Not every policy needs the dates. The read already separates ValidOnlyInInterval and NotConsiderInEmployeeCounting, whose dates it copies, from everything else. I use the same pair on upload to decide what is fatal. For those two, a missing or impossible date stops the upload. For the others the SDK call still wants two date strings, so a missing start becomes today and a missing end becomes the start. The mode sent alongside should make the device ignore them, though that is an assumption about the firmware worth confirming on a real terminal. Valid dates are passed on as before whatever the policy.

The same split governs the result of SetUserValidDate. I considered returning it plainly, but a terminal that does not support validity periods might refuse the call for everyone, and employees who need no period would suddenly fail to load. So a refused write turns the result false only when the policy depends on the dates. The price is that switching somebody from an interval to another policy can still leave the old interval in place unnoticed, as can happen now. I accept that in favour of not breaking uploads that work today.

Failure is reported through the boolean results both methods already have. Throwing a CommunicationException would need a message text, and it might abort a whole batch for one bad record. I have to check how the base class reacts to false in each case. Most likely it counts an upload as failed, but a false from the read could make it skip the employee or stop the listing, and that decides how visible the change is to an operator.

On a failed read the record should not be half filled. Today ExpirationPolicy is assigned before the dates are converted, so an exception leaves the new policy beside old dates. I switch on the mode directly, convert both dates into locals, and assign them only once both are good. The policy is assigned last. A caller that gets false therefore finds the EmployeeDeviceInfo as it handed it over.

A few things stay put on purpose. The start keeps 00:00:00 and the end 23:59:00, because those strings end up on devices. The default branch still sets HiringDate to today and leaves DismissalDate alone. The read still parses _deviceId as it does now, since whether it always matches _iDeviceId is a separate question. I also do not reject a period that ends before it starts; that is a judgement about the data, not about whether a date is real. DeviceHandler tests for this class by type together with error code -65535, and nothing here touches that.

Two narrower points. The old upload conversion ignored anything after the eighth character, while an exact yyyyMMdd parse refuses it. The database form is exactly eight characters, so I take the stricter reading, but stored values with trailing text would now count as unusable. For the database text on the way back I use ToDatabaseString, which the default branch already uses to fill HiringDate, so both branches write that field in one form.

Tests need a substitute for Zk that records calls. For uploads they should pin that an interval policy with 20240230 or a blank date returns false without calling SSR_SetUserInfo, that a refused SetUserValidDate gives false for that policy and true for one that needs no dates, and that a blank dismissal date on the latter still reaches the device. For reads they should pin that a failed call, an empty string and 0000-00-00 00:00:00 each return false with the record unchanged, and that 2024-1-5 00:00:00 still yields 20240105.

@@ -3,12 +3,14 @@
  * IDs and the list of employees to upload. It uploads users with their validity dates, turns on
  * the user valid time option, reads validity dates back into EmployeeDeviceInfo and refuses bell
  * loading. Dates move between the database form yyyyMMdd and the SDK form yyyy-MM-dd HH:mm:ss
- * through two private converters.
+ * by way of DateTime, so text that is not a real date is not passed on in either direction.
+ * Uploads and reads whose policy depends on the dates fail when the dates cannot be used.
  */
 using CommonData.Devices;
 using Communication.DeviceClasses;
 using ExtensionMethods;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Communication.DeviceHandlers
@@ -50,11 +52,28 @@
         /// <summary>
         /// Index i selects the employee record in the upload list. The validity date is written
         /// only after the user is stored, with the hiring date at the start of the day and the
-        /// dismissal date at 23:59:00. The result reflects only SSR_SetUserInfo, not the date
-        /// write.
+        /// dismissal date at 23:59:00. When the policy depends on the dates, unusable dates stop
+        /// the upload before the user is stored, and a failed date write makes the result false.
         /// </summary>
         protected override bool LoadEmployeeToDevice(int code, int privileges, string alias, string password, int i)
         {
+            var employee = _employeesToUpload[i];
+            var policy = (EmployeeExpirationPolicy)employee.ExpirationPolicy;
+            bool usesDates = policy == EmployeeExpirationPolicy.ValidOnlyInInterval
+                || policy == EmployeeExpirationPolicy.NotConsiderInEmployeeCounting;
+
+            DateTime validFrom, validUntil;
+            bool hasStart = TryParseDatabaseDate(employee.HiringDate, out validFrom);
+            bool hasEnd = TryParseDatabaseDate(employee.DismissalDate, out validUntil);
+            if (usesDates && !(hasStart && hasEnd))
+                return false;
+
+            // The SDK call needs two dates even when the policy does not depend on them.
+            if (!hasStart)
+                validFrom = DateTime.Today;
+            if (!hasEnd)
+                validUntil = validFrom;
+
             var res = Zk.SSR_SetUserInfo(_iDeviceId,
                 code.ToString(),
                 alias,
@@ -63,41 +82,57 @@
                 true);
 
             if (res)
-                Zk.SetUserValidDate(_iDeviceId, code.ToString(), (int)_employeesToUpload[i].ExpirationPolicy, 0,
-                    GetDateForSDKFromDBFormat(_employeesToUpload[i].HiringDate),
-                    GetDateForSDKFromDBFormat(_employeesToUpload[i].DismissalDate, false));
-
+            {
+                bool datesWritten = Zk.SetUserValidDate(_iDeviceId, code.ToString(), (int)policy, 0,
+                    GetDateForSDK(validFrom),
+                    GetDateForSDK(validUntil, false));
+                res = datesWritten || !usesDates;
+            }
 
             return res;
         }
 
         /// <summary>
-        /// Converts a yyyyMMdd database date to the SDK text form, so yyyyMMdd becomes yyyy-MM-dd
-        /// 00:00:00, or 23:59:00 when inOut is false. Input shorter than eight characters throws.
+        /// Reads a yyyyMMdd database date. Returns false for blank text or an impossible date.
         /// </summary>
-        private string GetDateForSDKFromDBFormat(string p, bool inOut = true)
+        private static bool TryParseDatabaseDate(string p, out DateTime date)
         {
-            return $"{p.Substring(0,4)}-{p.Substring(4,2)}-{p.Substring(6,2)} {(inOut ? "00:00:00" : "23:59:00")}";
+            return DateTime.TryParseExact(p, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Converts a date to the SDK text form yyyy-MM-dd 00:00:00, or 23:59:00 when inOut is
+        /// false.
+        /// </summary>
+        private static string GetDateForSDK(DateTime date, bool inOut = true)
+        {
+            return $"{date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} {(inOut ? "00:00:00" : "23:59:00")}";
         }
 
         /// <summary>
         /// Reads the mode and dates for data.Code, using _deviceId parsed as an int, which throws
-        /// if it is not numeric. The method always returns true.
+        /// if it is not numeric. Returns false and leaves data unchanged when the device gives no
+        /// answer or the policy depends on dates that cannot be read.
         /// </summary>
         protected override bool GetUserValidDate(EmployeeDeviceInfo data)
         {
             int mode, number;
             string ini, end;
-            bool res = true;
-            Zk.GetUserValidDate(int.Parse(_deviceId), data.Code, out mode, out number, out ini, out end);
-            data.ExpirationPolicy = (EmployeeExpirationPolicy)mode;
-            switch(data.ExpirationPolicy)
+            if (!Zk.GetUserValidDate(int.Parse(_deviceId), data.Code, out mode, out number, out ini, out end))
+                return false;
+
+            var policy = (EmployeeExpirationPolicy)mode;
+            switch(policy)
             {
                 // Only these two policies copy the SDK's start and end dates back into the record.
                 case EmployeeExpirationPolicy.ValidOnlyInInterval:
                 case EmployeeExpirationPolicy.NotConsiderInEmployeeCounting:
-                    data.HiringDate = GetDatabaseDateFromSDKFormat(ini);
-                    data.DismissalDate = GetDatabaseDateFromSDKFormat(end);
+                    string hiringDate, dismissalDate;
+                    if (!TryGetDatabaseDateFromSDKFormat(ini, out hiringDate)
+                        || !TryGetDatabaseDateFromSDKFormat(end, out dismissalDate))
+                        return false;
+                    data.HiringDate = hiringDate;
+                    data.DismissalDate = dismissalDate;
                     break;
 
                 // Other modes leave the stored dismissal date untouched and restart validity from
@@ -109,17 +144,24 @@
                     break;
             }
 
-            return res;
+            data.ExpirationPolicy = policy;
+            return true;
         }
 
         /// <summary>
-        /// Splits on spaces and dashes and pads month and day to two digits, so parts yyyy, M and d
-        /// still give eight characters. The time part is dropped.
+        /// Converts an SDK date to the database form. Month and day may have one or two digits and
+        /// the time part is dropped. Returns false when the text holds no real date.
         /// </summary>
-        private string GetDatabaseDateFromSDKFormat(string startDate)
+        private static bool TryGetDatabaseDateFromSDKFormat(string sdkDate, out string databaseDate)
         {
-            string[] x = startDate.Split(' ','-');
-            return $"{x[0]}{x[1].PadLeft(2,'0')}{x[2].PadLeft(2, '0')}";
+            DateTime date;
+            databaseDate = null;
+            if (sdkDate == null || !DateTime.TryParseExact(sdkDate.Split(' ')[0], "yyyy-M-d",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            databaseDate = date.ToDatabaseString();
+            return true;
         }
     }
 }
